The tontine repository tests always build tontines with a contribution of 1000. Because of that, nothing checks that the contribution amount really feeds the round participant views, the percent fine and the round totals. A repository that ignored the tontine's own amount, or fell back to a fixed 1000, would still pass every fact. The tests need a way to create a tontine with a different contribution. They also need a case that follows such a tontine through one closed round, with a payout and a fine, and checks each figure against that amount.

The helper CreateTontine hardcodes ContributionAmount = 1000 on the Tontine it hands to db.Tontine.CreateTontine. Every fact therefore works with 1000. The expected values all follow from it: "1000 FCFA" in the participant and round views, 2000 after two contributions, the 50 fine at 5 %, and the 3000 awaited for three participants. Because every amount is 1000, a repository that took 1000 from somewhere other than the tontine would give exactly the same numbers. Nothing in the file separates "the contribution amount" from "1000".

What I want is a way to vary that one input, plus a case that uses it. I am giving CreateTontine an optional trailing parameter for the contribution amount, defaulting to 1000, and assigning it to ContributionAmount. All existing calls pass five positional arguments and keep compiling. They also keep their 1000, so none of their assertions move. A separate helper or a second overload would duplicate the whole object initializer for one field. The optional parameter matches how the helper already takes percent and fixedAmount as plain arguments.

The new fact uses 2500 with a 10 % fine. CreateGroup("STD", 1, …) gives the owner plus one member. In the first fact, CreateGroup with 2 yields three participants, so this should give two participants and therefore two rounds: 31 January and 29 February 2024. I pin those dates as the first fact does, so the schedule is checked against the participant count here too. Each participant and each round participant view should then show Amount 2500 and "2500 FCFA". The display format is assumed to be the same one that renders 1000 as "1000 FCFA" and 2000 as "2000 FCFA", with no grouping separator.

Closing the first round with one contributor should put 2500 in the tontine. Under a hardcoded 1000 this would read 1000. The percent fine is where the amount matters most. At 10 % of 2500 the uncontributed participant, views[1], should carry one sanction of 250, where a fine computed on 1000 would be 100. That makes the sanction assertion a real check of which amount the percentage is taken from. The fresh TestDatabase per fact means GetSanction returns only this sanction, so Assert.Single is safe.

After a BENEFICAIRE payout of 2500 to users[0] the sold amount should return to 0. The winners view should then hold one entry for users[0] with ReceivedAmount 2500 and display "2500 FCFA". In the round view, TotalAmountReceived should be 2500 and TotalContributionAwaited 2 × 2500 = 5000, with FailedMembers naming views[1]. The first fact already shows the view computing awaited as participants × contribution, 3 × 1000 = 3000. Here the same rule with the new amount gives 5000 rather than 2000, so a repository using a fixed 1000 would fail.

I leave TotalAmountSanctionsDisplay out of the new fact. In the first fact it reads "1000 FCFA" while the fine is 50, so it is probably the missing contribution rather than the fine. I do not want the new case to rest on an interpretation the existing lines only hint at. For the same reason I do not combine a percent and a fixed amount. The file shows only the fixed fine applying when the percent is null, not which one wins when both are set.

The file header says CreateTontine builds a tontine "of 1000". With the new parameter that is no longer the whole truth, so the comment should say 1000 is the default and another amount can be given. The rewrapped header keeps the rest of its wording. Its closing description, that each fact creates a group and a tontine and closes a round, still holds for the new case.

Existing facts are untouched apart from the helper's default. No assertion is loosened, and the new case adds checks at a second contribution amount across participants, round views, the sold amount, the sanction, the winner and the round totals.

@@ -1,7 +1,8 @@
 /*
  * Runs the tontine repository through a tontine's life. CreateTontine builds a monthly tontine of
- * 1000 starting on 31 January 2024, with either a percent fine or a fixed fine for a missed
- * contribution. RoundCash builds one cash movement of a round, and Close marks the first count
+ * 1000, or of another given contribution amount, starting on 31 January 2024, with either a percent
+ * fine or a fixed fine for a missed contribution. RoundCash builds one cash movement of a round,
+ * and Close marks the first count
  * participants of a round as contributed and closes it. Each fact creates a group and a tontine
  * and closes a round, then adds payouts, fines or auction movements and checks balances, sanctions
  * and the round and winner views.
@@ -20,7 +21,7 @@
     /// </summary>
     public class TontineRepositoryTests
     {
-        private static Tontine CreateTontine(TestDatabase db, int customerId, string typeCode, decimal? percent, decimal? fixedAmount)
+        private static Tontine CreateTontine(TestDatabase db, int customerId, string typeCode, decimal? percent, decimal? fixedAmount, decimal contributionAmount = 1000)
         {
             var tontine = new Tontine
             {
@@ -29,7 +30,7 @@
                 FrequencyId = db.Tontine.GetFrequencies().Single(f => f.FrequencyCode == "M").FrequencyId,
                 CustomerId = customerId,
                 PaymentMode = "Espèces",
-                ContributionAmount = 1000,
+                ContributionAmount = contributionAmount,
                 SanctionByFailurePercent = percent,
                 SanctionByFailureAmount = fixedAmount,
                 StartDate = new DateTime(2024, 1, 31),
@@ -174,5 +175,36 @@
             // Nobody missed a contribution, so FailedMembers is empty.
             Assert.Equal((2000m, 150m, ""), (round.TotalAmountReceived, round.TotalAmountInterest, round.FailedMembers));
         }
+
+        [Fact]
+        public void ContributionAmountDrivesRoundAmountsAndPercentSanction()
+        {
+            using var db = new TestDatabase();
+            var repo = db.Tontine;
+            int customerId = db.CreateGroup("STD", 1, out var users);
+            // Two participants, the owner and one member, each owing 2500 per round.
+            var tontine = CreateTontine(db, customerId, "CL", 10, null, 2500);
+
+            Assert.All(repo.GetTontineParticipants(tontine.TontineId), p => Assert.Equal("2500 FCFA", p.AmountDisplay));
+            var rounds = repo.GetTontineRounds(tontine.TontineId).OrderBy(r => r.Day).ToList();
+            Assert.Equal(new[] { new DateTime(2024, 1, 31), new DateTime(2024, 2, 29) }, rounds.Select(r => r.Day));
+            int roundId = rounds[0].TontineRoundId;
+            Assert.All(repo.GetTontineRoundParticipantView(roundId), v => Assert.Equal((2500m, "2500 FCFA"), (v.Amount, v.AmountDisplay)));
+
+            // One pays, the other is fined 10 % of 2500 = 250, not 10 % of 1000.
+            var views = Close(db, roundId, 1);
+            Assert.Equal(2500m, repo.GetTontineSoldAmount(tontine.TontineId));
+            var sanction = Assert.Single(db.Cashflow.GetSanction(customerId));
+            Assert.Equal((views[1].UserId, 250m), (sanction.UserId, sanction.Amount));
+
+            repo.CreateTontineRoundCashflow(RoundCash(roundId, users[0], TontineCashflowType.BENEFICAIRE, TransferTyp.O, 2500));
+            Assert.Equal(0m, repo.GetTontineSoldAmount(tontine.TontineId));
+            var winner = Assert.Single(repo.GetTontineWinnersView(tontine.TontineId));
+            Assert.Equal((users[0], 2500m, "2500 FCFA"), (winner.UserId, winner.ReceivedAmount, winner.ReceivedAmountDisplay));
+            var round = Assert.Single(repo.GetTontineCashflowRoundsView(tontine.TontineId));
+            // Awaited is 2 × 2500 = 5000 against 2500 received, and FailedMembers names the second
+            // participant.
+            Assert.Equal((2500m, 5000m, views[1].UserFullName), (round.TotalAmountReceived, round.TotalContributionAwaited, round.FailedMembers));
+        }
     }
 }
